Online browsing of units does not treat the working context the same way for children and for the parent. Online-only children are still gathered when the controller target's working context is already detached or being detached. The parent lookup respects that state, but it fails with a null reference when the object has no working context at all. In all of these situations, for both relations, a browse that needs the working context should yield an empty collection, as other failed lookups already do. Otherwise, browsing while a connection is being torn down gives stale results or an exception.

Both relations depend on a working context obtained from m_CoreExtensionAccessor.GetWorkingContext, but each checks only half of what can be wrong with it. The child path compares the result with null and then goes on. The parent path, in OnlineServiceFromObject, reads IsDetached and IsDetaching and never asks whether there is a context at all. Each path is therefore exposed to the case the other one handles, and the file's opening comment, which says that failed lookups end in an empty collection, holds for neither completely.

On the child side the consequence is quiet. A context that exists but is detaching passes the null comparison, so the code continues towards GetOnlineOnlyCollection, whose summary says that a new observer is created on each call. Building an observer on a context that is going away is wasted work at best. More probably it lists objects that are about to vanish, or attaches to something that no longer raises events. How the observer reacts to such a context still has to be checked, but the parent path already refuses to use one, and I see no reason for children to be treated differently.

On the parent side the consequence is loud. If GetWorkingContext returns null, the condition workingContext.IsDetached || workingContext.IsDetaching dereferences it and throws a NullReferenceException. The caller is already prepared for a missing service: it turns a null onlineService into a null offlineParent instead of calling FindOfflineObject. The only thing missing is that OnlineServiceFromObject gets as far as returning null. The child path's own null comparison suggests that a missing context is a result the facade can really give.

I could add the missing condition to each place separately, which would be shorter. But two separately written checks are exactly how the paths drifted apart, so I prefer one private method, GetUsableWorkingContext, that answers a single question: is there a context that can be asked for online data? It returns null when the context is missing, detached or detaching, and the context itself otherwise. The child path keeps its existing null comparison and only changes where the context comes from. OnlineServiceFromObject then needs just one null comparison before asking for the common service.

I also considered placing the state check inside GetOnlineOnlyCollection, next to the creation of the observer. That method is virtual, so a derived class that supplies its own collection would bypass the check or have to repeat it. Checking before the call means any override gets a context that was usable when it was looked up, and I add that to the summary so an implementer can rely on it. It is no guarantee for later: a context can start detaching right after the check, and this change does not try to close that window.

Take a controller target whose context has IsDetached false and IsDetaching true. Under the present lines the context is not null, so the child path carries on with it. Under the new lines GetUsableWorkingContext returns null and the child path returns a new, empty BrowsableCollection. Now take a parent object for which GetWorkingContext gives null. Today reading IsDetached throws; afterwards OnlineServiceFromObject returns null, offlineParent is null, and the parent relation ends in an empty collection. With a context where both flags are false, each path receives the same context as before and goes on as it does now.

Several comments have to follow. The one above the child lookups says only that the three things must not be missing, which is no longer the whole condition. The one above the parent mapping should say that an unusable context also means no online service. The opening comment should state the rule for both relations. The constructor and the signatures of the existing methods stay as they are, so OnlineUnitBrowsingExtensionDlc, which creates this class from its three facades, needs no change.

A test should use stub facades and run both relations against four contexts: none, detached, detaching and attached. The first three should give an empty collection without an exception, and for children GetOnlineOnlyCollection should not be reached, which a derived test class can record by overriding it. The attached case should still reach that method with the very context the facade returned, and on the parent side it should still ask for the online service. That last pair matters, because a check that is too strict would also yield empty collections and could pass unnoticed.

@@ -4,8 +4,9 @@
  * offline counterpart found by the working context's online service. Any other relation yields the
  * online-only objects below the object, gathered by an observer for its controller target. Both
  * entry points look only at the first relation name, and failed lookups end in an empty
- * collection. The three facades come in through the constructor and are kept for the object's
- * lifetime.
+ * collection. Where a working context is needed, one that is missing, detached or detaching counts
+ * as a failed lookup for both relations. The three facades come in through the constructor and are
+ * kept for the object's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,17 @@
                 return new BrowsableCollection();
             }
 
-            // Children need the controller target, the navigation object's core object and the
-            // target's working context. If any of the three is missing, the result is an empty
-            // collection.
+            // Children need the controller target, the navigation object's core object and a usable
+            // working context of the target. If any of the three is missing, or the working context
+            // is detached or detaching, the result is an empty collection and no observer is
+            // created.
             ICoreObject coreObject = m_IecplFacadeAccessor.GetCoreObjectFromBrowsable(navigationObject, true);
             if (coreObject == null)
             {
                 return new BrowsableCollection();
             }
 
-            IWorkingContext iworkingContext = m_CoreExtensionAccessor.GetWorkingContext(controllerTarget);
+            IWorkingContext iworkingContext = GetUsableWorkingContext(controllerTarget);
             if (iworkingContext == null)
             {
                 return new BrowsableCollection();
@@ -145,6 +147,8 @@
         /// each call for units of the controller target below the navigation object. Its current
         /// objects, filtered, seed the collection, which also receives the observer. The filter and
         /// sorter are applied again after construction.
+        /// The working context handed in is never null and was neither detached nor detaching when
+        /// it was looked up.
         /// </summary>
         protected virtual IBrowsableCollection GetOnlineOnlyCollection(IWorkingContext workingContext,
                                                                        ICoreObject controllerTarget,
@@ -182,8 +186,9 @@
                 return new BrowsableCollection(new List<IBrowsable> { parent as IBrowsable });
             }
 
-            // Otherwise the parent is mapped to its offline object. If there is no online service
-            // or no offline match, the result is an empty collection.
+            // Otherwise the parent is mapped to its offline object. If there is no online service,
+            // which includes having no usable working context, or no offline match, the result is an
+            // empty collection.
             var onlineService = OnlineServiceFromObject(parent);
             var offlineParent = onlineService != null ? onlineService.FindOfflineObject(parent) : null;
             if (offlineParent != null)
@@ -196,15 +201,34 @@
 
         private Welrator.PlcLanguages.Online.ISplOnlineService OnlineServiceFromObject(ICoreObject coreObject)
         {
+            // Without a usable working context there is no service, so no offline lookup is
+            // attempted.
+            var workingContext = GetUsableWorkingContext(coreObject);
+            if (workingContext == null)
+            {
+                return null;
+            }
+            return m_WorkingContextAccessor.GetCommonService<Welrator.PlcLanguages.Online.ISplOnlineService>(workingContext);
+        }
+
+        /// <summary>
+        /// Returns the working context of the given object, or null when it has none or when its
+        /// working context is detached or detaching. Both relations look up their working context
+        /// here, so children and parent agree on when online data can be asked for.
+        /// </summary>
+        private IWorkingContext GetUsableWorkingContext(ICoreObject coreObject)
+        {
             var workingContext = m_CoreExtensionAccessor.GetWorkingContext(coreObject);
-
-            // A detached or detaching working context yields no service, so no offline lookup is
-            // attempted in that state.
+            if (workingContext == null)
+            {
+                return null;
+            }
+
             if (workingContext.IsDetached || workingContext.IsDetaching)
             {
                 return null;
             }
-            return m_WorkingContextAccessor.GetCommonService<Welrator.PlcLanguages.Online.ISplOnlineService>(workingContext);
+            return workingContext;
         }
     }
 }
